When someone selects files or folders that do not all sit in the same folder, the context menu comes up practically empty, even if they may download and sync every item. Such selections should offer Download and the sync actions, provided each item's own folder permits them; one folder that refuses withholds that action from the whole selection. A link file that needs conversion should still leave nothing on offer. Share and the single-item actions stay limited to one folder. Selections within one folder, or including the top folder or an item without a parent, must behave as today.

The V3 branch works out one parent for the whole selection and hands it to whichever method matches the item types. GetParentForItems compares every item's parent Id with that of the first item and returns null when they differ. The comment at the call says plainly what follows: a null parent empties most of the V3 results. So the gap comes from asking for one common parent before any permission is considered, and not from a permission that somebody lacks.

For Share that requirement makes sense, since GetShareActions takes the items together with one parent. For Download and sync it is stricter than necessary. CanDownload and CanSync also take items and a parent, but nothing stops them from being asked once per parent. The sync actions themselves come from each item's local path rule, which does not involve the parent at all once CanSync has passed.

I therefore want to split the selection by parent and put the two questions to each part. An action is granted only if every part passes. Combining the parts with a plain OR would be wrong: a Download entry would appear because one folder permits it, while the selection also holds items from a folder that does not. The menu acts on everything selected, so a single refusal has to count for everything.

A cheaper idea is to pass the first item's parent along whenever the parents differ. That gives the permission service a parent which is false for some of the items, and the answer could then be too generous or too strict depending on which item happens to come first. Asking per parent keeps every call honest: the items passed in really do belong to the folder passed with them.

Take two files, one whose parent Id is "f1" and one whose parent Id is "f2". Today parentId is "f1", the comparison fails for the second file, allHaveSameParent is false and the parent is null, which is the near-empty case the comment describes. With the new grouping there are two lists of one file each. CanDownload is asked about the first file with the "f1" folder and about the second with the "f2" folder. If both agree, Download is offered.

Suppose for the same pair that CanSync agrees for "f1" and refuses for "f2". Download still appears, because it is decided separately, but no sync action does. If CanSync agrees for both, the result is the union of what each file's path rule allows. That is the rule GetSyncActions already follows for several items in one folder, so a selection spread over folders behaves no differently in that respect.

The grouping has to agree with GetParentForItems about what counts as the same folder, or a selection could have a shared parent and several groups at once. The existing comparison ignores case, so the grouping uses StringComparer.OrdinalIgnoreCase as well. Two items with parent Ids "AB1" and "ab1" form one group, the count is not above one, and they keep going through the ordinary file, folder or mixed method with their shared parent.

Some selections have no useful grouping. If any item is the top folder, or has no parent, or has a parent with an empty Id, the grouping returns an empty list. The count is then zero, the new branch is not taken, and the selection reaches the same three methods with the same parent value as before. That matters most for a folder selection that includes the top item, where the folder method probably has its own answer that I do not want to bypass.

The new branch has to come before the type checks, because it concerns where the items live and not what they are. It needs one rule of its own, though: a link file that has to be converted should leave nothing on offer, however the items are spread. IncludeGoogleNativeLinkFile already answers that for a list of items, so I run it over the full selection before any per-folder question. Checking inside each group would need extra care to let one such file block the others.

The folder, file and mixed methods each carry the same pair of steps: ask CanDownload, then add the sync actions. Adding a fourth variant for several parents would leave four places to keep in line. I prefer to move the pair into one method that takes items grouped by parent, and let the three existing methods pass their selection as a single group. The behaviour for one folder and for several then comes from the same lines.

For that single group the parent is read from the first item, with the same cast GetParentForItems uses to produce its return value. The permission service therefore receives the same items and the same folder as it does now. GetSyncActions loses its check for a null or empty list. A group always has at least one item, and for one folder the shared parent has itself been taken from items[0], so an empty list cannot get this far.

Share, SendForSignature and the per-folder and per-file actions stay where they are. The last three are tied to a single item, which by definition has no second parent. Share could in theory be asked per folder too, but a yes for each part does not say that one share can cover items from different folders. Leaving it out is the cautious choice, and it can be revisited separately.

One thing to check is what happens after the click. The code that carries out Download and the sync actions probably works from the list of selected items, but it has never been offered such a selection through this menu, so it should be confirmed that it does not assume a common folder. A folder selected together with something inside it is also newly possible. The class is registered in the container behind IContextMenuPermissionService, and neither its constructor nor its public methods change, so that registration holds.

Tests should pin the combinations rather than the grouping. Two files in different folders with both checks passing give Download plus the union of their sync actions; a refusal from either folder removes only the action it concerns; a link file in one folder leaves nothing. Share should be absent even when the permission service would allow it. Beside those, parent Ids differing only in case should still count as one folder, and a selection that includes the top folder or a parentless item should give what it gives today.

@@ -105,11 +105,17 @@
 			if (items.All(i => i.IsV3Item()))
 			{
 				List<Item> v3Items = items.OfType<Item>().ToList();
-				// Null when the selection has no single shared parent, which empties most of the
-				// V3 results below.
+				// Null when the selection has no single shared parent. Items that each have a parent
+				// are then checked parent by parent; otherwise most of the V3 results below are
+				// empty.
 				Folder parent = GetParentForItems(v3Items);
+				List<List<Item>> itemsByParent = GroupItemsByParent(v3Items);
 				ContextMenuAction res;
-				if (items.All(i => i is FileSystemFolder))
+				if (itemsByParent.Count > 1)
+				{
+					res = GetActionsForSeveralParents(v3Items, itemsByParent);
+				}
+				else if (items.All(i => i is FileSystemFolder))
 				{
 					res = await GetActionsForFolders(v3Items, parent);
 				}
@@ -155,6 +161,38 @@
 			bool allHaveSameParent = items.All(i => string.Equals(i.Parent?.Id, parentId, StringComparison.OrdinalIgnoreCase));
 
 			return allHaveSameParent ? (Folder)items[0].Parent : null;
+		}
+
+		/// <summary>
+		/// Splits the items by parent Id, ignoring case like GetParentForItems. Returns an empty
+		/// list if any item is the top folder or has no parent Id, since such a selection cannot be
+		/// checked parent by parent.
+		/// </summary>
+		private List<List<Item>> GroupItemsByParent(List<Item> items)
+		{
+			if (items.Any(i => i.IsTop() || string.IsNullOrEmpty(i.Parent?.Id)))
+			{
+				return new List<List<Item>>();
+			}
+
+			return items
+				.GroupBy(i => i.Parent.Id, StringComparer.OrdinalIgnoreCase)
+				.Select(group => group.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Items from different folders can only be downloaded and synced; every other action needs
+		/// one shared parent or a single item. One link file blocks the whole selection.
+		/// </summary>
+		private ContextMenuAction GetActionsForSeveralParents(List<Item> items, List<List<Item>> itemsByParent)
+		{
+			if (IncludeGoogleNativeLinkFile(items))
+			{
+				return ContextMenuAction.Unspecified;
+			}
+
+			return GetTransferActions(itemsByParent);
 		}
 		
 		/// <summary>
@@ -181,12 +219,7 @@
 					actions |= await GetShareActions(items, parent);
 				}
 
-				if (permissionService.CanDownload(items, parent))
-				{
-					actions |= ContextMenuAction.Download;
-				}
-
-				actions |= GetSyncActions(items, parent);
+				actions |= GetTransferActions(new List<List<Item>> { items });
 
 				// Per-folder actions apply only to a single selection, since they depend on one
 				// folder's own state.
@@ -407,12 +440,7 @@
 					actions |= ContextMenuAction.SendForSignature;
 				}
 
-				if (permissionService.CanDownload(items, parent))
-				{
-					actions |= ContextMenuAction.Download;
-				}
-
-				actions |= GetSyncActions(items, parent);
+				actions |= GetTransferActions(new List<List<Item>> { items });
 
 				if (items.Count == 1)
 				{
@@ -499,12 +527,7 @@
 			{
 				actions |= await GetShareActions(items, parent);
 
-				if (permissionService.CanDownload(items, parent))
-				{
-					actions |= ContextMenuAction.Download;
-				}
-
-				actions |= GetSyncActions(items, parent);
+				actions |= GetTransferActions(new List<List<Item>> { items });
 			}
 
 			return actions;
@@ -551,20 +574,39 @@
 		}
 
 		/// <summary>
+		/// Returns Download and the sync actions for items grouped by parent. Each group is checked
+		/// against its own parent, and one refused group withholds that action from the whole
+		/// selection.
+		/// </summary>
+		private ContextMenuAction GetTransferActions(List<List<Item>> itemsByParent)
+		{
+			ContextMenuAction actions = ContextMenuAction.Unspecified;
+
+			if (itemsByParent.All(group => permissionService.CanDownload(group, (Folder)group[0].Parent)))
+			{
+				actions |= ContextMenuAction.Download;
+			}
+
+			actions |= GetSyncActions(itemsByParent);
+
+			return actions;
+		}
+
+		/// <summary>
 		/// Returns the union of the sync actions allowed by each item's local path sync rule, after
-		/// CanSync passes for the whole selection. Items that are not IFileSystemItem or have no
-		/// rule add nothing, so the result can be empty even when syncing is permitted.
-		/// </summary>
-		private ContextMenuAction GetSyncActions(List<Item> items, Folder parent)
-		{
-			if (items.IsNullOrEmpty() || !permissionService.CanSync(items, parent))
+		/// CanSync passes for every group. Items that are not IFileSystemItem or have no rule add
+		/// nothing, so the result can be empty even when syncing is permitted.
+		/// </summary>
+		private ContextMenuAction GetSyncActions(List<List<Item>> itemsByParent)
+		{
+			if (!itemsByParent.All(group => permissionService.CanSync(group, (Folder)group[0].Parent)))
 			{
 				return ContextMenuAction.Unspecified;
 			}
 
 			ContextMenuAction actions = ContextMenuAction.Unspecified;
 
-			foreach (Item item in items)
+			foreach (Item item in itemsByParent.SelectMany(group => group))
 			{
 				if (item is IFileSystemItem fileSystemItem && localItemService.TryGetPathSyncRule(fileSystemItem.LocalPath, out PathSyncRule localPathSyncRule))
 				{
